When the coolant goes above boiling, the radiator shows steam and plays its sound, yet boiling itself never costs any coolant, so overheating has no lasting price. We want an optional boil-over per radiator, configurable in the inspector. Boiling should build up pressure, then release it in bursts that use up coolant faster the harder it boils, but never below a configurable reserve. Between bursts, steam and its sound should be weaker and grow as a warning. A reset must clear any built-up pressure. Radiators that do not opt in must behave exactly as today.

Update decides whether to show steam by checking that the coolant is above boilingTemperature and that some coolant is present. From there it derives a boil intensity and uses it for particle lifetime, volume, pitch and opacity. All of that is presentation. Nothing in that branch writes to water.Amount, so a car that sits at a rolling boil looks dramatic and loses nothing by boiling.

The header names one way this component drains coolant, the leak of a badly damaged radiator on a 100 ms timer. That depends on damage, not on heat. A healthy radiator that boils is therefore free of consequence here, and this is the gap I want to close. The radiator is the right home for it, because it already owns the boiling threshold and the steam.

The simplest answer would be to subtract a little coolant on every step above the threshold. I don't like it, because a brief spike would cost coolant at once and the driver would get no signal that differs from today's steam. A pressure cap gives a grace period first, then a visible burst, and it needs only two pieces of state: a pressure between 0 and 1 and whether the cap is open.

While the cap is shut and the coolant boils, pressure rises in proportion to boil intensity and inversely to capHoldTime. At 1 the cap opens. While it is open, pressure falls over capVentTime whatever the intensity, and at 0 it shuts and the build-up starts again. Coolant leaves only while it is open, at boilOffRate times the intensity per second.

This has to be opt-in. Existing cars are probably balanced around boiling being harmless, so boilOffRate defaults to 0. In that case the cap routine clears its state and returns before touching the water, and the steam multiplier is exactly 1. The other three settings have usable defaults, so setting one number is enough to turn the feature on.

Take coolant at 132.5 with the default threshold of 115 and a car speed of 72. Today the intensity is 17.5 / 35, which is 0.5, the emission rate is 72 / 3.6 * 20, which is 400, and the level is untouched however long this lasts. With boilOffRate left at 0, the same input still gives 0.5 and 400 and still costs nothing.

Now set boilOffRate to 0.2 and keep the defaults of 10 seconds for holding and 3 for venting. Pressure climbs by 0.05 a second, so the cap opens after about 20 seconds. During that time the emission rate grows from 60 towards 200, because the shut-cap share runs from 0.15 to 0.5. Then the full 400 returns for about 3 seconds, while coolant leaves at 0.1 a second, roughly 0.3 for the burst.

The steam share applies to both the emission rate and the volume, so the eye and the ear agree. Lifetime, pitch, size and opacity stay tied to intensity and speed as they are. I considered hiding the steam completely behind a shut cap, but that would take away the overheating warning the player has today. A thin plume that thickens is the more useful cue.

The boil test and the intensity formula are now needed by the simulation as well as by the visuals. I move each into one private member so the two cannot drift apart. The visual path keeps the unclamped value it has today. The cap clamps it to between 0 and 1, so coolant hotter than 150 neither fills the cap faster than the hold time promises nor drains more than the configured rate.

The simulation belongs in FixedUpdate, not Update, since a coolant loss should follow the physics step and not the frame rate. I call it right after the step length is read, ahead of the pump check. Overheating is especially likely in a car without a working pump, and boil-over should not depend on what the cooling code does for that case.

The reserve needs care. Subtracting and then taking the maximum with the floor would raise the level whenever the coolant already sits below it, for instance after a leak. So the drain returns early at or below the reserve and takes the maximum only above it. With a capacity of 8 and a reserve of 0.25, the floor is 2: a level of 2.001 stops at 2, and a level of 1.5 stays at 1.5.

If the coolant drops back below boiling during a burst, the cap shuts at once and the pressure decays over the hold time instead of vanishing. Coolant hovering around the threshold therefore keeps most of its pressure and cannot dodge the penalty by dipping under for a single step. Reset sets both pieces of state back, next to the ambient temperature, so a restarted car does not begin with a cap about to blow. I keep pressure out of the saved properties, because it only lives for seconds. Hold and vent times are held to at least 0.01, so a zero in the inspector cannot divide by zero.

There is a knock-on effect in the water simulation, which blends towards the radiator temperature by a weight that includes the amount over the maximum. Less coolant means a weaker pull towards the radiator, so a car that boils over probably finds it harder to recover. That is a believable outcome and one reason the reserve exists, but it still has to be checked when somebody picks real rates for a car.

Tests should pin the disabled case first: with a rate of 0, a long boil leaves the amount unchanged and the emission rate at 400 for the input above. With a rate of 0.2, no coolant should be lost before about 20 seconds, and around 0.3 should go in the first burst, allowing a step or so of rounding. Further cases are a level already under the reserve, a boil that ends during a burst, a reset with pressure built up, and a car with no pump.

@@ -3,7 +3,10 @@
  * needs Water to run. Each fixed step blends the radiator temperature with the coolant while the
  * thermostat allows it, then cools toward ambient by speed, fan, pump, damage and the race light's
  * remaining cooling effect. A badly damaged radiator leaks coolant on a 100 ms timer. Update shows
- * steam particles and sound while the coolant is above boilingTemperature.
+ * steam particles and sound while the coolant is above boilingTemperature. With boilOffRate above
+ * zero a pressure cap is simulated as well: boiling builds up pressure behind the shut cap, which
+ * then opens and vents coolant in bursts, down to a reserve. Steam and sound are held back while
+ * the cap is shut.
  */
 using UnityEngine;
 
@@ -27,6 +30,35 @@
 
 		[SerializeField]
 		private float boilingTemperature = 115f;
+
+		// Coolant lost per second through the open pressure cap at a boil intensity of 1. At 0 no
+		// cap is simulated, so boiling shows steam but costs no coolant.
+		[SerializeField]
+		private float boilOffRate = 0f;
+
+		// Seconds of boiling at an intensity of 1 that the shut cap holds back before it opens.
+		[SerializeField]
+		private float capHoldTime = 10f;
+
+		// Seconds the open cap needs to let the pressure out and shut again.
+		[SerializeField]
+		private float capVentTime = 3f;
+
+		// Share of the water capacity that boiling off never goes below.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float boilOffReserve = 0.25f;
+
+		// Share of the full steam that escapes a shut cap, without pressure and just before it
+		// opens.
+		private const float minShutCapSteam = 0.15f;
+
+		private const float maxShutCapSteam = 0.5f;
+
+		// Runs from 0 to 1. The cap opens at 1 and shuts again at 0.
+		private float capPressure;
+
+		private bool capOpen;
 
 		private float optimalTemperatureOffset = 60f;
 
@@ -87,12 +119,14 @@
 		public override void Reset(VProp newProp = null)
 		{
 			temperature = VFactory.envAirTemperature;
+			capPressure = 0f;
+			capOpen = false;
 			base.Reset(newProp);
 		}
 
 		private void Update()
 		{
-			if (inited && Time.fixedDeltaTime > 0f && water.temperature > boilingTemperature && water.Amount > 0f)
+			if (inited && Time.fixedDeltaTime > 0f && IsBoiling)
 			{
 				if (lowPassFilter != null)
 				{
@@ -107,18 +141,18 @@
 				{
 					steamSFX.Play();
 				}
-				// The value is 0 at boiling and 1 at 150. For example, 132.5 against 115 gives
-				// 0.5.
-				float boilIntensity = (water.temperature - boilingTemperature) / (150f - boilingTemperature);
+				float boilIntensity = GetBoilIntensity();
+				float steamOutput = GetSteamOutput();
 				ParticleSystem.MainModule main = steam.main;
 				main.startLifetime = 3f + 3f * boilIntensity;
-				steamSFX.volume = VComp.sfxVolume * opponentSFXDampeningVolume * boilIntensity * 0.7f * steamSfxOwnVolume * cockpitDampening;
+				steamSFX.volume = VComp.sfxVolume * opponentSFXDampeningVolume * boilIntensity * 0.7f * steamSfxOwnVolume * cockpitDampening * steamOutput;
 				steamSFX.pitch = 1f + boilIntensity;
 				ParticleSystem.EmissionModule emission = steam.emission;
 				ParticleSystem.MinMaxCurve rateOverTime = emission.rateOverTime;
 				// Above speed 4 the rate follows speed, so 72 gives 72/3.6*20 = 400. Otherwise the
-				// rate is 150. Min is set equal to max for a constant rate.
-				rateOverTime.constantMax = ((base.car.speed > 4f) ? (base.car.speed / 3.6f * 20f) : 150f);
+				// rate is 150. A shut pressure cap lets only a share of that through. Min is set
+				// equal to max for a constant rate.
+				rateOverTime.constantMax = ((base.car.speed > 4f) ? (base.car.speed / 3.6f * 20f) : 150f) * steamOutput;
 				rateOverTime.constantMin = rateOverTime.constantMax;
 				emission.rateOverTime = rateOverTime;
 				main.startSize = 1.5f + base.car.speed / 100f;
@@ -145,6 +179,8 @@
 				return;
 			}
 			float fixedDeltaTime = Time.fixedDeltaTime;
+			// Runs ahead of the pump check, so a car without a pump can boil over too.
+			UpdatePressureCap(fixedDeltaTime);
 			// Example: 80 degrees with 20 ambient and a 60 offset gives a potential of 1.
 			float coolingPotential = (temperature - VFactory.envAirTemperature) / optimalTemperatureOffset;
 			if (pump != null)
@@ -195,6 +231,81 @@
 			}
 		}
 
+		private bool IsBoiling
+		{
+			get { return water.temperature > boilingTemperature && water.Amount > 0f; }
+		}
+
+		private float GetBoilIntensity()
+		{
+			// The value is 0 at boiling and 1 at 150. For example, 132.5 against 115 gives 0.5.
+			return (water.temperature - boilingTemperature) / (150f - boilingTemperature);
+		}
+
+		private float GetSteamOutput()
+		{
+			if (boilOffRate <= 0f || capOpen)
+			{
+				return 1f;
+			}
+			// The steam thickens with the pressure, which warns the driver of the coming burst.
+			return Mathf.Lerp(minShutCapSteam, maxShutCapSteam, capPressure);
+		}
+
+		private void UpdatePressureCap(float deltaTime)
+		{
+			if (boilOffRate <= 0f)
+			{
+				capPressure = 0f;
+				capOpen = false;
+				return;
+			}
+			float holdTime = Mathf.Max(capHoldTime, 0.01f);
+			float ventTime = Mathf.Max(capVentTime, 0.01f);
+			if (!IsBoiling)
+			{
+				// The pressure fades slowly, so a short dip below boiling does not clear it.
+				capOpen = false;
+				capPressure = Mathf.Max(capPressure - deltaTime / holdTime, 0f);
+				return;
+			}
+			float boilIntensity = Mathf.Clamp01(GetBoilIntensity());
+			if (capOpen)
+			{
+				capPressure -= deltaTime / ventTime;
+				if (capPressure <= 0f)
+				{
+					capPressure = 0f;
+					capOpen = false;
+				}
+			}
+			else
+			{
+				// Example: an intensity of 0.5 and a hold time of 10 open the cap after 20 seconds.
+				capPressure += boilIntensity * deltaTime / holdTime;
+				if (capPressure >= 1f)
+				{
+					capPressure = 1f;
+					capOpen = true;
+				}
+			}
+			if (capOpen)
+			{
+				VentCoolant(boilOffRate * boilIntensity * deltaTime);
+			}
+		}
+
+		private void VentCoolant(float ventedAmount)
+		{
+			float reserve = water.maxAmount * boilOffReserve;
+			// A level that is already below the reserve must not be raised to it.
+			if (water.Amount <= reserve)
+			{
+				return;
+			}
+			water.Amount = Mathf.Max(water.Amount - ventedAmount, reserve);
+		}
+
 		public override void SetProp(VProp newProp)
 		{
 			try
